Choosing a quadrant on a leader line throws away any offsets that were set before it. Both are replaced by 30 or -30, so a text placed 50 away jumps back to 30, and an object initialiser gives different results depending on the order of its entries. Setting the quadrant should only decide which side of the origin the text is on; the distance already chosen has to survive, including a distance of zero. A line whose offsets were never touched must still get the same positions as today, and unknown quadrant numbers must still leave the offsets alone.

The offsets and the quadrant describe the same thing from two angles: where the text stands relative to the origin. OffsetX and OffsetY are plain settable doubles that start at 30. The Quadrant setter, however, assigns both of them from literals in every one of its four cases. Whatever a caller has put there before is gone as soon as a quadrant from 1 to 4 is written.

The existing comment on Quadrant admits this: it tells the reader to set Quadrant first because offsets written before it are lost. That is a trap more than a contract. Nothing fails and nothing warns; the text simply appears at a different distance. Object initialisers make it worse, because they read like an unordered list of values while they really run from top to bottom.

An example shows it. Take a new instance, write OffsetX = 50 and OffsetY = 20, then Quadrant = 1. Under the present code the result is (30, 30), although (50, 20) already lies in quadrant 1 and nothing needed to move. With Quadrant written first and the two offsets after it, the same three values give (50, 20). With the new code both orders give (50, 20).

The cause is that the literal 30 does two jobs in the setter. Its sign carries the side, which is what the quadrant is about, and its size carries a distance, which is not the quadrant's business. So I separate the two. The setter keeps the size of each offset and only makes its sign fit the quadrant: both positive for 1, X negative for 2, both negative for 3, Y negative for 4. The value 30 then remains only as the starting distance, and I give it a name so that it is clear it is nothing more than that.

A second example is the flip. Start with OffsetX = 50, OffsetY = 20 and set Quadrant = 3. Today that yields (-30, -30); with the change it yields (-50, -20). Setting Quadrant = 4 afterwards gives (50, -20), where today it gives (30, -30). For an instance whose offsets were never written, the four quadrants still produce (30, 30), (-30, 30), (-30, -30) and (30, -30), because the starting size is still 30 on both axes.

I considered remembering whether an offset was written explicitly and letting such a value win outright over the quadrant. That would also save the distance, but then choosing another quadrant later would no longer move the text at all, and moving it is the visible effect the setter has today. Mirroring keeps that effect and loses nothing. I also considered deriving Quadrant from the signs of the offsets. The leader line presenter reads Quadrant and both offsets separately, so it would start to receive quadrant numbers that nobody had assigned. That is a larger change of behaviour than this problem calls for.

Zero needs its own treatment. An offset of 0 lies on neither side, so there is no sign to correct, and it should stay 0. Today, writing OffsetX = 0 and then Quadrant = 2 turns it into -30. Plain negation would instead produce a negative zero, which compares equal to zero but can show up as "-0" when formatted on newer runtimes. The helper therefore returns a zero offset untouched before it looks at the sign.

Values outside 1 to 4 keep their present treatment. The switch has no default case, so such a number is stored and the offsets are left as they were. I see no reason to start rejecting them here, since a caller may be using one on purpose. An offset written after the quadrant is also still taken as given, sign included: Quadrant = 2 followed by OffsetX = 50 leaves X at 50, as now. So when the sign and the quadrant contradict each other, the last write decides. When they agree, the order no longer matters, and that is the case that hurts today.

One consequence has to be stated openly. Code that writes a quadrant in order to put custom offsets back to 30 loses that side effect. It is exactly the behaviour being corrected, but any place that assigns Quadrant to an instance with offsets already set still has to be checked for it. Such a place is probably rare, and it can write the offsets itself if it wants the starting distance back.

The comments have to move along with the code. The remark that the default offsets match quadrant 1 currently sits on TextHeight, where it explains nothing, so it belongs with the offsets. The text on Quadrant would become false, both in saying that the offsets are overwritten and in its advice to set the quadrant first, so it has to describe the sides, the kept distance, the zero case and the unknown numbers instead. The class summary gets a sentence on how the two notions divide the work.

Tests should pin down the four default positions on fresh instances, then the pair (50, 20) with quadrant 1 written before and after the offsets, expecting the same result. A walk from quadrant 3 to 4 with custom offsets shows that the distance survives repeated flips. Beyond that, I would check that a zero offset stays zero with no negative sign in quadrants 2 and 3, that a quadrant of 7 is stored while the offsets keep their values, and that an offset written after the quadrant keeps its own sign.

@@ -11,9 +11,16 @@
 
 /// <summary>
 /// Represents a leader line with text for a weld or bolt presentation.
+/// The size of the offsets is the distance of the text from the origin, and setting Quadrant
+/// chooses the side of the origin the text is on.
 /// </summary>
 public partial class LeaderLineVM : ILeaderLineVM
 {
+    /// <summary>
+    /// The distance of the text from the origin on each axis, as long as no offset has been set.
+    /// </summary>
+    private const double DefaultOffset = 30d;
+
     public LeaderLineVM()
     {
     }
@@ -25,21 +32,28 @@
 
     public string Text { get; set; }
 
-    /// <summary>
-    /// The default offsets (30, 30) match quadrant 1, the initial value of quadrant. A new instance
-    /// is therefore consistent without Quadrant being set.
-    /// </summary>
     public float TextHeight { get; set; } = 8;
 
-    public double OffsetX { get; set; } = 30;
+    /// <summary>
+    /// Gets or sets the offset of the text along X. The default offsets (30, 30) match quadrant 1,
+    /// the initial value of quadrant. A new instance is therefore consistent without Quadrant being
+    /// set. Setting Quadrant later can change the sign of this value, but not its size.
+    /// </summary>
+    public double OffsetX { get; set; } = DefaultOffset;
 
-    public double OffsetY { get; set; } = 30;
+    /// <summary>
+    /// Gets or sets the offset of the text along Y. Setting Quadrant later can change the sign of
+    /// this value, but not its size.
+    /// </summary>
+    public double OffsetY { get; set; } = DefaultOffset;
 
     private int quadrant = 1;
     /// <summary>
-    /// Setting Quadrant overwrites both offsets: 1 gives (30, 30), 2 gives (-30, 30), 3 gives (-30,
-    /// -30) and 4 gives (30, -30). Any other value is still stored but leaves the offsets as they
-    /// were. Set Quadrant first, because offsets written before it are lost.
+    /// Setting Quadrant moves the text to that side of the origin and keeps the size of both
+    /// offsets: 1 makes them (+, +), 2 makes them (-, +), 3 makes them (-, -) and 4 makes them
+    /// (+, -). With the default offsets that is (30, 30), (-30, 30), (-30, -30) and (30, -30).
+    /// An offset of zero stays zero. Any other value is still stored but leaves the offsets as they
+    /// were. An offset written after Quadrant is taken as it is, including its sign.
     /// </summary>
     public int Quadrant
     {
@@ -49,16 +63,16 @@
             switch (value)
             {
                 case 1:
-                    OffsetX = 30d; OffsetY = 30d;
+                    MoveText(positiveX: true, positiveY: true);
                     break;
                 case 2:
-                    OffsetX = -1 * 30; OffsetY = 30;
+                    MoveText(positiveX: false, positiveY: true);
                     break;
                 case 3:
-                    OffsetX = -1 * 30; OffsetY = -1 * 30;
+                    MoveText(positiveX: false, positiveY: false);
                     break;
                 case 4:
-                    OffsetX = 30d; OffsetY = -1 * 30;
+                    MoveText(positiveX: true, positiveY: false);
                     break;
             }
             quadrant = value;
@@ -106,4 +120,27 @@
     #endregion
     // weldtype
     public int Weldtype { get; set; }
+
+    /// <summary>
+    /// Moves the text to the given side of the origin on each axis and keeps its distance.
+    /// </summary>
+    private void MoveText(bool positiveX, bool positiveY)
+    {
+        OffsetX = WithSign(OffsetX, positiveX);
+        OffsetY = WithSign(OffsetY, positiveY);
+    }
+
+    /// <summary>
+    /// Returns the offset with the requested sign and an unchanged size.
+    /// </summary>
+    private static double WithSign(double offset, bool positive)
+    {
+        // Zero lies on neither side, and negating it would give a negative zero.
+        if (offset == 0d)
+        {
+            return offset;
+        }
+
+        return (offset > 0d) == positive ? offset : -offset;
+    }
 }
